The run charge settings on the movement controller do nothing. RunCharge, DeltaRunCharge, the crouch and crawl charge multipliers, MinRunCharge and MaxRunCharge can all be set in the inspector, but nothing ever reads them. Once Running is set, the player sprints at the run multiplier for as long as they like.

Running should spend the charge, and running in a crouch or crawl should spend it faster. Running should stop by itself when the charge is empty. A new run should be refused until the charge has refilled to the minimum, and the charge should refill while the player is not running.

Without this, sprinting has no cost.

The controller has a whole block of charge fields under the "Charge" header. RunCharge starts at 100, DeltaRunCharge is 0.5, CroachDeltaChargeMultiplier is 1.2 and CrawlDeltaChargeMultiplier is 1.5. There are also a MinRunCharge of 25 and a MaxRunCharge of 100. None of the movement code touches any of them.

FixedUpdate only calls MovePlayerInput when Player.Instance.move is set. MovePlayer then sets Speed to WalkSpeed, or to WalkSpeed times RunSpeedMultiplier whenever Running is true. So with the prefab's WalkSpeed of 5, a running player gets a target of 10 every physics step for an unlimited time. RunCharge stays at 100 throughout. The fields read like a stamina system that was laid out but never connected.

I want one place that, every physics step, spends charge while the player actually runs and refills it otherwise. That place also has to enforce the exhaustion rule on Running. FixedUpdate is the right home because movement forces are already applied there, at a fixed rate.

I call the update at the top of FixedUpdate, before the move call. If the charge empties in a step, Running is cleared before MovePlayer reads it, so Speed drops back to WalkSpeed in that same step. The call sits outside the Player.Instance.move check on purpose: while movement is disabled the player is not running, and the charge should keep refilling.

"Actually running" means Running is true, Player.Instance.move is set, and TouchInput.MoveX or MoveY is nonzero. MovePlayerInput already reads those same two axes, so the definitions match. Holding run while standing still costs nothing. In that case Running stays true and the charge refills as if the player were walking.

I considered simply cutting the run off after a fixed time, using the unused RunStartTime field. I rejected it. A time limit has no notion of partial recovery, and it would leave the charge fields meaningless. The fields already describe a level that goes down and comes back, so I follow them.

I keep DeltaRunCharge as an amount per physics step rather than per second. FixedUpdate runs at a fixed rate, so per-step is already independent of frame rate. Per step, the default 0.5 gives sensible numbers. Per second, a full charge of 100 would last 200 seconds, which is obviously not what the default intends. I document the unit in a summary on the field.

For the pose multipliers I read "delta charge multiplier" as a scale on the drain while running in that pose. Running bent over costs more. The multiplier is 1 when standing, CroachDeltaChargeMultiplier when crouching and CrawlDeltaChargeMultiplier when crawling. I pick the multiplier with the same chained pose test that MoveSpeed uses. Refill is a flat DeltaRunCharge per step, capped at MaxRunCharge.

Exhaustion needs memory. When the charge reaches zero or below, I clamp it to 0, clear Running and set a private flag. While the flag is set, any step that finds Running true clears it again, so a run request from outside is refused. The flag drops once the refill brings RunCharge back to MinRunCharge or above.

Without the flag, a player at 0.5 charge could restart a run and stutter along one step at a time. MinRunCharge exists exactly to prevent that. I also expose a read-only CanRun, true when not exhausted and RunCharge is above zero. That lets input code or a HUD check before setting Running, instead of watching it get cleared.

I keep Running a plain public field rather than a property with a guarding setter. It is serialized for the inspector, and other code reads and sets it directly. HeadBobbing reads controller.Running each frame, for example. A property would drop it from the inspector, and the rule would still need per-step enforcement for the draining anyway. The enforcement lives in the charge update. I add a summary on the field saying it is cleared when the charge runs out.

Here is an example with the defaults, at 50 physics steps per second. Today, a player standing and running with MoveY at 1 moves at 10 forever, and RunCharge reads 100 the whole time.

With the new lines, RunCharge falls by 0.5 per step. After 200 steps, about four seconds, it reaches exactly 0, since 0.5 is exact in binary. In that step Running is cleared and Speed is 5. Setting Running back to true is undone on the next step. After 50 steps of not running, the charge is back at 25 and the flag drops. After another 150 steps it sits at 100 and stays there.

Crouched and running, each step costs 0.6, so the charge empties after 167 steps rather than 200. Crawling costs 0.75 per step and empties it in about 134 steps.

There are some edge cases. RunCharge's Range allows -1 in the inspector. A starting value of zero or below means the first running step immediately hits exhaustion, clamps to 0 and begins the refill. That is coherent, so I don't add special handling. A RunCharge set above MaxRunCharge in the inspector would let the player run past the cap once. I clamp it down to MaxRunCharge in Start, next to where Speed is initialized, and leave lower values alone.

The round tests compare the body's velocity magnitude with Math.Min(10, Mc.Speed). Speed is still recomputed from Running in every step where Player.Instance.move is set, after the charge update, so that comparison stays consistent even in a step where the run ends.

Apart from the new public CanRun, callers see one difference: Running can now flip to false on its own. That is the requested behaviour. Jumping, poses, headroom and ground probes are untouched. The file's opening comment says FixedUpdate only applies movement forces, so I extend it to mention the charge.

A test should pin down a few things. Running with move input for 200 steps empties the charge to 0 and clears Running. Setting Running again at 0 charge is undone after one step. After 50 idle steps the charge is 25 and a run is accepted again. Running crouched drains faster than running standing. Holding Running with zero input never lowers RunCharge.

@@ -2,8 +2,10 @@
  * First-person movement for a rigidbody capsule: look input, walking with run, crouch and crawl
  * speed multipliers, jumping, ground and headroom probes, and pose changes that resize the
  * collider. Each frame Update probes headroom, reads look and hotkey input when Player allows it,
- * then probes the ground; FixedUpdate applies movement forces from TouchInput while Player.move is
- * set. The probes and movement work on _body, _collider and _transform, which FillReferences
+ * then probes the ground; FixedUpdate first spends or refills the run charge, then applies movement
+ * forces from TouchInput while Player.move is set. Running is cleared when the charge runs out and
+ * refused until it refills to MinRunCharge. The probes and movement work on _body, _collider and
+ * _transform, which FillReferences
  * assigns. Other components read Pose, Running, isGrounded, _body and SlopeLimit from here.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
     public Transform SlopeCameraRotation;
     [Header("    MoveState")]
     public CharacterPose Pose;
+    /// <summary>
+    /// Set by input code to run. Cleared in FixedUpdate when RunCharge runs out, and cleared again
+    /// each physics step until the charge is back at MinRunCharge; check CanRun before setting it.
+    /// </summary>
     public bool Running;
     public bool Jumping;
     [Header("    Speed")]
@@ -58,15 +64,36 @@
     [Header("    Charge")]
 	[Range(-1, 100)]
 	public float RunCharge = 100.0f;
+    /// <summary>
+    /// Charge spent per physics step while running with move input, and refilled per physics
+    /// step otherwise.
+    /// </summary>
  	public float DeltaRunCharge = 0.5f;
+    /// <summary>
+    /// Scales the charge spent per step while running in a crouch.
+    /// </summary>
 	public float CroachDeltaChargeMultiplier = 1.2f;
+    /// <summary>
+    /// Scales the charge spent per step while running in a crawl.
+    /// </summary>
 	public float CrawlDeltaChargeMultiplier = 1.5f;
+    /// <summary>
+    /// Charge that must be refilled after running out before running is allowed again.
+    /// </summary>
     [HideInInspector]
 	[Range(-1, 100)]
 	public float MinRunCharge = 25.0f;
+    /// <summary>
+    /// Upper bound the refill stops at.
+    /// </summary>
     [HideInInspector]
 	[Range(-1, 100)]
 	public float MaxRunCharge = 100.0f;
+
+    /// <summary>
+    /// Set when RunCharge runs out; running is refused until the charge is back at MinRunCharge.
+    /// </summary>
+    private bool _runExhausted = false;
 
 	public float RunSpeedMultiplier = 2;
 	public float CrouchSpeedMultiplier = 0.5f;
@@ -114,6 +141,8 @@
     {
         Speed = WalkSpeed;
         prev_mouse_position = UnityEngine.Input.mousePosition;
+        RunCharge = Mathf.Min(RunCharge, MaxRunCharge);
+        _runExhausted = false;
     }
 
     //==================================================
@@ -130,6 +159,8 @@
     //==================================================
     void FixedUpdate()
     {
+        // The charge is settled first, so a run that ends this step no longer speeds up MovePlayer.
+        UpdateRunCharge();
         if (Player.Instance.move) MovePlayerInput();
     }
 
@@ -376,6 +407,51 @@
         
     }
 
+    /// <summary>
+    /// True when a run may start: the charge has not run out, or has refilled to MinRunCharge.
+    /// </summary>
+    public bool CanRun
+    {
+        get { return !_runExhausted && RunCharge > 0; }
+    }
+
+    /// <summary>
+    /// Scale on the charge spent per step while running in the current pose.
+    /// </summary>
+    float PoseChargeMultiplier
+    {
+        get
+        {
+            return Pose == CharacterPose.Crawl ? CrawlDeltaChargeMultiplier : Pose == CharacterPose.Crouch ? CroachDeltaChargeMultiplier : 1;
+        }
+    }
+
+    void UpdateRunCharge()
+    {
+        // A run requested before the charge refilled is refused.
+        if (Running && _runExhausted)
+            Running = false;
+
+        // Charge is spent only while the player runs with move input, the same axes MovePlayer uses.
+        bool moving = Player.Instance.move && (TouchInput.MoveX != 0 || TouchInput.MoveY != 0);
+        if (Running && moving)
+        {
+            RunCharge -= DeltaRunCharge * PoseChargeMultiplier;
+            if (RunCharge <= 0)
+            {
+                RunCharge = 0;
+                Running = false;
+                _runExhausted = true;
+            }
+        }
+        else
+        {
+            RunCharge = Mathf.Min(RunCharge + DeltaRunCharge, MaxRunCharge);
+            if (_runExhausted && RunCharge >= MinRunCharge)
+                _runExhausted = false;
+        }
+    }
+
     public void StandUp()
     {
         // Standing takes CrouchTime when leaving a crouch and CrawlTime otherwise.
